Which parts of an Innleggelsesrapport are filled in and sent is agreed locally, as the class description says. The report itself gives no help with that agreement. A sender has to look at each element in turn, and for the repeating ones also look past lists that are empty or hold only empty entries.

We want the report to tell which parts it actually contains, by their XML element names and in a fixed order, and which parts of an agreed set are missing. Reading this must not alter the report, and the XML written must stay as it is.

The class description states the need itself: which parts are filled in and sent must be agreed locally, for instance between the municipality and the hospital. That makes "is every agreed part here?" a normal question to ask before sending. The description sets up the agreement, but nothing beside it helps a sender check a report against it.

Answering the question from outside is more awkward than it looks. Some parts are single objects, where a null check is enough. Others are collections, where a null field, an empty list and a list of nothing but nulls all mean that no element is written. A caller who tests only for null calls an empty medicine list present, and each caller probably ends up with a slightly different rule.

The null entries are real, not theoretical. The setter of the single Legemiddelinfo value adds whatever it is given when the collection is empty, and otherwise overwrites index 0. Assigning null to it on a fresh report therefore leaves a collection whose Count is 1 and whose only entry is null. A check on Count says there is a medicine. XmlSerializer skips a null item in a repeated element that is not nullable, so the message has none.

I considered changing that setter so that null removes the entry. With two medicines in the list, removing the first makes the second one slide into index 0, and the single view then shows a different medicine right after somebody cleared it. That is worse than a null entry, so I leave the setter's behaviour alone, put a comment there, and let the overview ignore nulls.

So the report gets a read-only property, UtfylteDeler, returning the names of the parts that hold something, and a method, ManglendeDeler, which takes the agreed names and returns those that are not filled in. The second builds on the first, so there is one rule for what counts as filled in. That rule lives in the private helper LeggTilUtfyltDel: a single object counts when it is not null, and a collection counts when at least one entry is not null.

The helper takes the part as object and tests for ICollection instead of having one variant per type. I prefer ICollection to IEnumerable because it is the narrower sign of a list. A single element class might offer an enumerator over its own children, and then it should still be judged as one object. The collection properties hand out lists, so the ICollection test should fit them all.

The obvious alternative is reflection over the fields that carry XmlElement attributes. It would save spelling out the names, but GetFields promises no particular order, and I want a stable one. It would also make a simple check depend on attribute lookups. A plain list of calls is longer but easy to read. Its cost is that a new element needs a line there as well, so I put a reminder at the top of the element region, where somebody adding a field will meet it.

The names are the XML element names, since those are what two parties can agree on and find in the message. This matters most for SendDokumentCollection, whose property name differs from both its backing field and its element. The overview says SendtDokument for that part, and I add a sentence to the comment beside the property so the difference does not surprise anyone.

The overview reads the backing fields directly. The single Legemiddelinfo property runs CollectionHelper.InitCollection before it looks at the list, which probably creates an empty collection where there was none. A question about the report should not change it, so that property is the wrong source here. Reading the fields also means that an overridden or redirected property cannot make the answer differ from what is serialized.

Take a report where only Sykepleierdokumentasjon is set and Legemiddelinfo has been assigned null. Today a caller looking at the medicine collection finds Count equal to 1 and may well pass the report as complete. With the new code UtfylteDeler gives one name, "Sykepleierdokumentasjon", and ManglendeDeler("Sykepleierdokumentasjon", "Legemiddelinfo") gives "Legemiddelinfo".

On a completely new report, with no field set, UtfylteDeler gives an empty array and not null, so callers can loop over it at once. ManglendeDeler("SendtDokument", "Legemiddelinfo", "SendtDokument") then gives "SendtDokument" and "Legemiddelinfo": the order follows the agreed list, and a name given twice is reported once. With no agreed names the result is empty, and a null list is refused with an ArgumentNullException.

A misspelled or unknown name needs a decision. It can never be among the filled-in parts, so it comes back as missing. Throwing would be stricter, but this way errs on the safe side: a typing mistake in the agreement shows up as something to look into and is never silently accepted. The comparison is exact, including case, as XML names are. The comment on the method says so.

There is a limit I accept. A part that exists but has no content of its own, such as a new Sykepleierdokumentasjon with nothing set, counts as filled in, because its element is written. Judging the quality of the content belongs to the element classes. The property carries XmlIgnore, like the others around it, and the method is of no interest to XmlSerializer, so the message format is untouched.

A test should set each part in turn and expect exactly its element name, which also catches a line pointing at the wrong field. It should cover the three empty forms of a collection, a list where a null comes before a real entry, the order of the names when several parts are set, and an unknown name coming back as missing. It should also serialize a report before and after reading UtfylteDeler and find the two texts equal.

@@ -19,6 +19,9 @@
 	/// Hvilke deler som utfylles og sendes, må avtales lokalt og i kommunen i samarbeid med f.eks. sykehuset.
 	/// Rapporten brukes ved innleggelse til sykehuset/spesialisthelsetjenesten og ved utskrivning til hjemmet
 	/// eller til institusjon/sykehjem.
+	///
+	/// UtfylteDeler viser hvilke deler rapporten inneholder, og ManglendeDeler viser hvilke av de
+	/// avtalte delene som ikke er utfylt.
 	/// XmlClasses	- Class Innleggelsesrapport	- Local element
 	/// </summary>
 	[Serializable]
@@ -42,6 +45,10 @@
 	
 		#region SubSet elements
 
+		// Every element declared in this region also has a line in UtfylteDeler, under its XML
+		// element name and in the same order. A new element must be added there as well, or it
+		// will always be reported as missing.
+
 
 		/// <summary>
 		/// Opplysninger om rapporten.
@@ -260,6 +267,8 @@
 				// Make sure to be initialized
 				CollectionHelper.InitCollection(ref __LegemiddelinfoCollection);
 				
+				// Assigning null leaves a null entry at index 0; it does not shorten the collection,
+				// since the next entry would then take its place. UtfylteDeler ignores null entries.
 				if (__LegemiddelinfoCollection.Count <= 0)
 					__LegemiddelinfoCollection.Add(value);
 				else
@@ -350,6 +359,7 @@
 			// The property is named SendDokumentCollection, but it reads and writes
 			// __SendtDokumentCollection. Rename the two together or not at all, because the field
 			// name drives nothing in the XML while the element name "SendtDokument" does.
+			// UtfylteDeler and ManglendeDeler also use the element name for this part.
 			get
 			{
 				return __SendtDokumentCollection;
@@ -532,6 +542,44 @@
 		#region Local properties
 
 		/// <summary>
+		/// Navnene på de delene av rapporten som er utfylt, angitt med XML-elementnavn og i samme
+		/// rekkefølge som elementene er deklarert. Tom liste dersom ingen deler er utfylt.
+		/// XmlClasses	- Class Innleggelsesrapport	- Local property UtfylteDeler
+		/// </summary>
+		[XmlIgnore]
+		public string[] UtfylteDeler
+		{
+			// Reads the backing fields and not the properties, because the Legemiddelinfo getter
+			// initializes its collection. Asking for the overview must not change the report.
+			get
+			{
+				ArrayList deler = new ArrayList();
+
+				LeggTilUtfyltDel(deler, "InformasjonOmForsendelsen", __InformasjonOmForsendelsen);
+				LeggTilUtfyltDel(deler, "TilleggsopplysningPasient", __TilleggsopplysningPasient);
+				LeggTilUtfyltDel(deler, "ParorendeForesatt", __ParorendeForesattCollection);
+				LeggTilUtfyltDel(deler, "TilknyttetEnhet", __TilknyttetEnhetCollection);
+				LeggTilUtfyltDel(deler, "KontaktpersonHelsepersonell", __KontaktpersonHelsepersonellCollection);
+				LeggTilUtfyltDel(deler, "AnsvarForRapport", __AnsvarForRapportCollection);
+				LeggTilUtfyltDel(deler, "SendtDokument", __SendtDokumentCollection);
+				LeggTilUtfyltDel(deler, "InfoMedisinskDiagnose", __InfoMedisinskDiagnoseCollection);
+				LeggTilUtfyltDel(deler, "MedisinskfagligeOpplysninger", __MedisinskfagligeOpplysninger);
+				LeggTilUtfyltDel(deler, "Legemiddelinfo", __LegemiddelinfoCollection);
+				LeggTilUtfyltDel(deler, "EksisterendeTjeneste", __EksisterendeTjenesteCollection);
+				LeggTilUtfyltDel(deler, "InfoKartleggingFunksjonsniva", __InfoKartleggingFunksjonsniva);
+				LeggTilUtfyltDel(deler, "InfoAndreViktigeOpplysninger", __InfoAndreViktigeOpplysninger);
+				LeggTilUtfyltDel(deler, "Sykepleierdokumentasjon", __Sykepleierdokumentasjon);
+				LeggTilUtfyltDel(deler, "OpplysningerAndreFaggrupper", __OpplysningerAndreFaggrupper);
+				LeggTilUtfyltDel(deler, "OpplysningerOmHjelpemidler", __OpplysningerOmHjelpemidler);
+				LeggTilUtfyltDel(deler, "InfoAssistertKommunikasjon", __InfoAssistertKommunikasjonCollection);
+				LeggTilUtfyltDel(deler, "InfoReservasjon", __InfoReservasjonCollection);
+				LeggTilUtfyltDel(deler, "InfoInformasjonGitt", __InfoInformasjonGittCollection);
+
+				return (string[])deler.ToArray(typeof(string));
+			}
+		}
+
+		/// <summary>
 		/// XmlClasses  - Class Innleggelsesrapport	- Local element LegemiddelinfoEnum.
 		/// </summary>
 		[XmlIgnore]
@@ -652,6 +700,59 @@
 			}
 		}
 		#endregion
+
+		#region Local methods
+
+		/// <summary>
+		/// Returnerer de avtalte delene som ikke er utfylt i rapporten, i samme rekkefølge som de er
+		/// oppgitt. Delene angis med XML-elementnavn, f.eks. "Legemiddelinfo".
+		/// XmlClasses	- Class Innleggelsesrapport	- Local method ManglendeDeler
+		/// </summary>
+		public string[] ManglendeDeler(params string[] avtalteDeler)
+		{
+			if (avtalteDeler == null)
+				throw new ArgumentNullException("avtalteDeler");
+
+			ArrayList utfylte = new ArrayList(this.UtfylteDeler);
+			ArrayList mangler = new ArrayList();
+
+			// The comparison is exact, so a misspelled or unknown name is reported as missing
+			// rather than accepted. A name given more than once is reported once.
+			foreach (string navn in avtalteDeler)
+			{
+				if (!utfylte.Contains(navn) && !mangler.Contains(navn))
+					mangler.Add(navn);
+			}
+
+			return (string[])mangler.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Legger navnet til i listen dersom delen er utfylt. En samling regnes som utfylt når den har
+		/// minst ett element som ikke er null.
+		/// </summary>
+		private static void LeggTilUtfyltDel(ArrayList deler, string navn, object del)
+		{
+			ICollection samling = del as ICollection;
+
+			if (samling == null)
+			{
+				if (del != null)
+					deler.Add(navn);
+				return;
+			}
+
+			foreach (object element in samling)
+			{
+				if (element != null)
+				{
+					deler.Add(navn);
+					return;
+				}
+			}
+		}
+
+		#endregion
 	}
 
 	#endregion
